The recognition progress window shows the current sheet and a bar, but nothing about time. On a long set the bar can stand still for a while, and the user cannot tell whether the run is alive or whether to wait or cancel.

The window should also show how long the run has taken, counting on while no progress arrives. Once there is enough progress to judge by, it should add a rough time left, and say nothing rather than guess when the estimate no longer holds. After Cancel only the elapsed time should remain. The sheet text, bar and cancelling stay as they are.

Until the user cancels, the window today changes only when something calls Update, which sets the bar's value and the label's text and nothing else. Between two calls the window is completely still. If one sheet takes a minute, the user looks at the same text and the same bar for that minute, with no sign that the run is alive and no way to judge how much is left. That judgement matters here because the one decision this window offers is whether to cancel.

Two things are missing: a clock that moves by itself, and an estimate drawn from the progress already reported. The fraction done is already worked out inside Update, clamped between 0 and 1, but it goes straight into the bar and is forgotten. If I keep that fraction together with the moment it was reached, I have all I need. The recognition code does not have to report anything new, and Update keeps its three parameters.

I start a Stopwatch when the dialog is constructed. The main form hands dialog.Update to the run as its progress callback before it calls Run, so a report can arrive before the window is on screen, and starting the clock in Run would measure such a report wrongly. The elapsed time may then include a brief moment of setup, which does no harm at one-second resolution. A one-second Windows Forms timer redraws the line. It ticks on the UI thread, so it can set the label directly. The type has to be written in full, since the plain name Timer is probably ambiguous with the threading one under the implicit usings.

For the estimate I scale the time taken to reach the last step by the work left over the work done, then subtract the time since that step. Dividing the current elapsed time by the fraction on every tick would be simpler, but the estimate would then climb while a sheet is being read and drop at each step, which is the opposite of what a countdown should do. Recording the moment only when the fraction changes also means that a report with new text and the same count does not disturb it.

Take a report of 5 out of 20 arriving 60 seconds in. Under the present lines the bar goes to 250 of 1000 and the text changes, and that is all. With the new lines the bar still goes to 250, and the time line reads "Elapsed 1:00, about 3 minutes left", because 60 seconds times 0.75 over 0.25 is 180 seconds. If nothing more arrives, at 130 seconds it reads "Elapsed 2:10, about 2 minutes left": 70 of the 180 seconds are used up, and the remaining 110 round up to two minutes.

At 240 seconds with still no step, that estimate has run out. I could hold it at zero and keep promising that the end is near, but by then the window knows the guess was wrong. So the estimate disappears and only the elapsed time stays, until the next step gives a fresh basis. The same rule covers a full bar: at a fraction of 1 nothing is left to scale, so no time left is claimed.

The start needs care as well. A report of 1 out of 4 straight after construction moves the bar to 250, but scaling a few milliseconds by three would announce that the run is almost over. I therefore require the last step to have been reached at least five seconds in. A fraction of zero gives no estimate either, which also keeps the division safe.

Cancelling changes what the estimate means. It describes the whole run, while after Cancel only the current part of a sheet is being finished. So once _stopping is set, the line falls back to the elapsed time, and it is refreshed immediately instead of at the next tick. The timer keeps going, so the user still sees life while the run winds down. It is disposed together with the form, which is what the main form's using declaration brings about.

A test should pin down that an early report moves the bar and sets the text but shows no time left, and that cancelling leaves only the elapsed time. The countdown itself depends on a real clock, so checking it would need a wait of more than five seconds; I would verify that by hand. The window also gains a second Label, so any test that looks for the only one has to be checked.

@@ -1,9 +1,11 @@
+using System.Diagnostics;
+
 namespace Allelin;
 
 /// <summary>
 /// The progress window for one recognition run in the Windows program: the sheet being read, a
-/// bar, and Cancel. Run shows it modally until the recognition ends; every way of closing it
-/// while the run goes on is a cancel.
+/// bar, the time spent and probably left, and Cancel. Run shows it modally until the recognition
+/// ends; every way of closing it while the run goes on is a cancel.
 /// </summary>
 internal sealed class OcrProgressDialog : Form
 {
@@ -13,6 +15,14 @@
     private readonly Button _cancel = new() { Text = "Cancel", AutoSize = true };
     private bool _stopping;
     private bool _done;
+
+    // A step reached sooner than this says too little about the speed of the run.
+    private static readonly TimeSpan ShortestSample = TimeSpan.FromSeconds(5);
+    private readonly Label _time = new() { AutoSize = false, AutoEllipsis = true, Width = 380 };
+    private readonly System.Windows.Forms.Timer _tick = new() { Interval = 1000 };
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private double _fraction;
+    private TimeSpan _reachedAt;
 
     public OcrProgressDialog(Action onCancel)
     {
@@ -31,10 +41,12 @@
             AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Dock = DockStyle.Fill,
         };
         _cancel.Anchor = AnchorStyles.Right;
-        content.Controls.AddRange([_label, _bar, _cancel]);
+        content.Controls.AddRange([_label, _bar, _time, _cancel]);
         Controls.Add(content);
         CancelButton = _cancel;
         _cancel.Click += (_, _) => Cancel();
+        _tick.Tick += (_, _) => ShowTime();
+        Disposed += (_, _) => _tick.Dispose();
         // Until the run ends, closing means cancelling; the window closes when the run does.
         FormClosing += (_, e) =>
         {
@@ -53,6 +65,8 @@
             _done = true;
             Close();
         })), TaskScheduler.FromCurrentSynchronizationContext());
+        ShowTime();
+        _tick.Start();
         ShowDialog(owner);
     }
 
@@ -60,8 +74,37 @@
     {
         // After stopping, updates are ignored, so the "Stopping" text stays on screen.
         if (_done || _stopping || IsDisposed) return;
-        _bar.Value = (int)(Math.Min(Math.Max((double)done / Math.Max(1, total), 0d), 1d) * _bar.Maximum);
+        double fraction = Math.Min(Math.Max((double)done / Math.Max(1, total), 0d), 1d);
+        if (fraction != _fraction)
+        {
+            _fraction = fraction;
+            _reachedAt = _clock.Elapsed;
+        }
+        _bar.Value = (int)(fraction * _bar.Maximum);
         _label.Text = text;
+        ShowTime();
+    }
+
+    private void ShowTime()
+    {
+        TimeSpan elapsed = _clock.Elapsed;
+        string text = $"Elapsed {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        // The estimate is for the whole run, so it means nothing once the run is stopping.
+        if (!_stopping && TimeLeft(elapsed) is TimeSpan left)
+        {
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            text += minutes <= 1 ? ", up to a minute left" : $", about {minutes} minutes left";
+        }
+        _time.Text = text;
+    }
+
+    /// <summary>The time left at the speed up to the last step, or null when that says nothing.</summary>
+    private TimeSpan? TimeLeft(TimeSpan elapsed)
+    {
+        if (_fraction <= 0d || _reachedAt < ShortestSample) return null;
+        TimeSpan left = _reachedAt * ((1d - _fraction) / _fraction) - (elapsed - _reachedAt);
+        // An estimate that has run out was wrong; the next step gives a new one.
+        return left > TimeSpan.Zero ? left : null;
     }
 
     private void Cancel()
@@ -71,6 +114,7 @@
         _stopping = true;
         _cancel.Enabled = false;
         _label.Text = "Stopping after this part of the sheet…";
+        ShowTime();
         _onCancel();
     }
 }
